A repeating task holds a first and a last occurrence, but nothing relates the two. A task whose last occurrence lies before its start passes the integrity check, and nobody can ask the task whether a given date still belongs to its repetition. Completion code gets only the generate-next flag, which ignores the end date. The integrity check should report such contradictory ranges. Callers should be able to ask whether a date is in range and whether a next task is due, and to move both ends together, with contradictions refused. Tasks without a known start must not be reported.

The class carries everything needed to describe a repetition: a RepeatableActivity with a first and last occurrence, and a flag saying whether completion should produce another task. What it lacks is any rule connecting them. The header says that NormalizeInstanceData and CheckIntegrity keep the repeating mark in place, and the error added just before CheckIntegrity returns is about that mark. The order of the two dates is not part of that message or of the described job.

Take a task that starts on 2024-05-20 at 09:00 with a last occurrence of 2024-05-10. If the base finds nothing else wrong and the mark is set, the present code goes straight to returning valid, which is still true. With the new check the result is false, and the error list gains a message naming 2024-05-10 as the last occurrence and 2024-05-20 as the start. That is the central gap, because such a repetition can never contain a single occurrence.

The second gap is on the completion side. GenerateNextOnComplete returns the stored flag and nothing more, so a task whose repetition finished last week answers the same as one with months left. Any caller that cares about the end has to fetch LastOccurrence, test it for null and choose a comparison on its own. Those choices belong next to the data, otherwise two callers will probably disagree about whether the last day counts.

I could fold the range into the GenerateNextOnComplete getter, but that would be wrong. The task data services read that property to fill the generateNextTaskOnComplete parameter, so it has to remain the plain stored wish. If the getter began to answer false after the end date, saving an old task would quietly overwrite the user's choice. I keep the property as it is and add ShouldGenerateNext, which combines the flag with the range for a concrete next date.

The next date comes in as an argument. Working it out inside the class would mean handling every repetition type, and the stepping rules for those are probably settled wherever the next task is built today. ShouldGenerateNext therefore decides only whether a proposed date is acceptable. It also accepts a date on the start day itself, since that day is within the range; proposing a date that really is later remains the caller's job.

The delicate part is deciding where the repetition begins. FirstOccurrence looks like the obvious answer, but the header states that the constructors use the current time when startDate is null. For such a task FirstOccurrence is merely the moment the object was built. Suppose it has a last occurrence of 2024-05-10 and is built on 2024-05-12. Comparing those two values would declare a properly finished task corrupt, and it would go on doing so every day afterwards.

So I need to tell a first occurrence someone chose from one filled in at construction. A boolean, firstOccurrenceAssigned, becomes true in the FirstOccurrence setter and nowhere else. The start is then the assigned first occurrence if there is one, otherwise startDate if it has a value, and otherwise unknown. In the 2024-05-12 example the start is unknown, so CheckIntegrity adds no range error, and IsInRepetitionRange applies only the upper bound.

Reading startDate at the time of the question, instead of the value copied at construction, also helps when the start is altered later. If a task is built with a start of 2024-05-10 and then moved to 2024-04-01 with a last occurrence of 2024-04-20, the copied first occurrence may still say May. Judging by that would produce a false error, while startDate gives the right one. An explicitly assigned FirstOccurrence still wins over startDate, because it is the more specific statement about the repetition.

All comparisons work on calendar days. A start often carries a time of day, while a last occurrence is probably entered as a bare date and so sits at midnight. With a start of 2024-05-10 14:30 and a last occurrence of 2024-05-10 00:00, a full comparison would call the range inverted, although the user clearly means one occurrence on that day. Comparing the Date parts accepts it. By the same rule 2024-05-10 23:00 is still in range and 2024-05-11 00:00 is not.

CheckIntegrity is virtual, and the base constructors may well call it while the derived constructor has yet to create the RepeatableActivity. LastOccurrence would then fail on a null field. The new condition tests repeatableActivity first and skips the range when it is absent. The consequence is that constructing a contradictory task is not refused by this rule at that early point; it is reported when the check runs on the finished object.

Moving a repetition through the two separate setters passes through intermediate states, and a mistake surfaces only at the next integrity check. SetRepetitionRange takes both ends, throws an ArgumentException if they contradict each other, and assigns nothing in that case. I leave the individual setters permissive, since making them throw would break callers that assign the dates in an inconvenient order. The method does not touch startDate, which is the task's own date, and its comment says so.

Both the integrity check and SetRepetitionRange need the same comparison and the same wording, so each lives in one private static helper. The message formats its dates with the invariant culture as year, month and day, which avoids ambiguity between day and month order and requires the System.Globalization import. The header also needs correcting: it says the IRepeatable properties go directly to the RepeatableActivity, and the FirstOccurrence setter now does slightly more than that.

The visible effect for existing callers is the stricter CheckIntegrity. Stored tasks with an inverted range, if there are any, will start to fail it, and whatever runs the check before saving will probably refuse them until the dates are corrected. That is the intended outcome, but it is worth checking how those errors reach the user. A task with no last occurrence never triggers the rule, because HasRepetitionEndedBy returns false for it on any date.

Tests should pin down the inverted range with its message, the same-day range with a later start time, and the task without a start date whose last occurrence has passed. They should also show that assigning FirstOccurrence on that last task brings the check into force. For ShouldGenerateNext, the last day, the day after it, a date before the start and a cleared flag cover the decisions. For SetRepetitionRange, a refused call must leave both dates exactly as they were.

@@ -4,10 +4,14 @@
  * should produce the next one. Constructors let the base or a chained constructor fill the task
  * data, then build the RepeatableActivity from startDate, using the current time when startDate is
  * null, and mark the instance as repeating. NormalizeInstanceData and CheckIntegrity keep that
- * mark in place, and the IRepeatable properties read and write the RepeatableActivity directly.
+ * mark in place, and the IRepeatable properties read and write the RepeatableActivity; setting
+ * FirstOccurrence also records that a caller chose it. The repetition range members answer whether
+ * a day belongs to the repetition and whether a next task is due, and CheckIntegrity reports a last
+ * occurrence that is earlier than the known start.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Ixleria.Torlafen.Activities.Shared;
 using System.Collections;
 
@@ -22,6 +26,12 @@
 	public class RepeatableTask: Task, IRepeatable
 	{
 		protected RepeatableActivity repeatableActivity;
+		/// <summary>
+		/// True once a caller has assigned FirstOccurrence. Until then the first occurrence is only
+		/// a value filled in at construction, possibly the current time, so it does not prove where
+		/// the repetition begins.
+		/// </summary>
+		protected bool firstOccurrenceAssigned;
 		/// <summary>
 		/// The field starts as false: the userId constructor leaves it false, the row constructor
 		/// reads it from the data, and the constructors taking explicit values or a base task set
@@ -150,6 +160,19 @@
 				integrityErrors.Add("The 'RepeatableTask' class must have " +
 					"been marked as repeating activity.");
 			}
+
+			DateTime repetitionStart;
+
+			// The base constructors may run this check before the RepeatableActivity exists, and
+			// there is no range to judge at that point.
+			if (this.repeatableActivity != null
+				&& this.TryGetRepetitionStart(out repetitionStart)
+				&& this.HasRepetitionEndedBy(repetitionStart))
+			{
+				valid = false;
+
+				integrityErrors.Add(DescribeInvertedRange(repetitionStart, this.LastOccurrence));
+			}
 			return valid;
 		}
 		
@@ -188,6 +211,7 @@
 			set
 			{
 				this.repeatableActivity.FirstOccurrence = value;
+				this.firstOccurrenceAssigned = true;
 			}
 		}
 		
@@ -195,7 +219,8 @@
 
 		/// <summary>
 		/// The setter lets callers change the flag after construction, overriding the value chosen
-		/// by the constructor.
+		/// by the constructor. The flag is the stored wish alone and ignores the repetition range;
+		/// ShouldGenerateNext takes both into account.
 		/// </summary>
 		public bool GenerateNextOnComplete
 		{
@@ -208,6 +233,98 @@
 				this.generateNextOnComplete = value;
 			}
 		}
+
+		#region Repetition range
+
+		/// <summary>
+		/// Tells whether the repetition is over on the day of the given moment. The day of the last
+		/// occurrence still belongs to the repetition, and a repetition without a last occurrence
+		/// never ends.
+		/// </summary>
+		public bool HasRepetitionEndedBy(DateTime moment)
+		{
+			return IsAfterLastOccurrence(moment, this.LastOccurrence);
+		}
+
+		/// <summary>
+		/// Tells whether the day of the given occurrence lies between the start and the last
+		/// occurrence, both included. An end of the range that is not known sets no limit.
+		/// </summary>
+		public bool IsInRepetitionRange(DateTime occurrence)
+		{
+			DateTime repetitionStart;
+
+			if (this.TryGetRepetitionStart(out repetitionStart)
+				&& occurrence.Date < repetitionStart.Date)
+			{
+				return false;
+			}
+			return !this.HasRepetitionEndedBy(occurrence);
+		}
+
+		/// <summary>
+		/// Tells whether completing this task should produce a task for the given next occurrence:
+		/// the flag must ask for it and the occurrence must be in the repetition range.
+		/// </summary>
+		public bool ShouldGenerateNext(DateTime nextOccurrence)
+		{
+			return this.generateNextOnComplete && this.IsInRepetitionRange(nextOccurrence);
+		}
+
+		/// <summary>
+		/// Moves both ends of the repetition together. A last occurrence earlier than the first one
+		/// is refused with an ArgumentException and leaves the range as it was. The start date of
+		/// the task itself is not changed.
+		/// </summary>
+		public void SetRepetitionRange(DateTime firstOccurrence, NullableDateTime lastOccurrence)
+		{
+			if (IsAfterLastOccurrence(firstOccurrence, lastOccurrence))
+			{
+				throw new ArgumentException(
+					DescribeInvertedRange(firstOccurrence, lastOccurrence), "lastOccurrence");
+			}
+			this.FirstOccurrence = firstOccurrence;
+			this.LastOccurrence = lastOccurrence;
+		}
+
+		/// <summary>
+		/// Finds where the repetition begins: the first occurrence a caller assigned, or else the
+		/// start date. Returns false when neither is there, because the first occurrence is then
+		/// just the time at which the instance was built.
+		/// </summary>
+		private bool TryGetRepetitionStart(out DateTime repetitionStart)
+		{
+			if (this.firstOccurrenceAssigned)
+			{
+				repetitionStart = this.FirstOccurrence;
+				return true;
+			}
+			if (!this.startDate.IsNull)
+			{
+				repetitionStart = this.startDate.GetDateTime;
+				return true;
+			}
+			repetitionStart = DateTime.MinValue;
+			return false;
+		}
+
+		private static bool IsAfterLastOccurrence(DateTime moment, NullableDateTime lastOccurrence)
+		{
+			// Only the days count, so a start in the afternoon does not fall after a last occurrence
+			// stored as midnight of the same day.
+			return !lastOccurrence.IsNull 
+				&& moment.Date > lastOccurrence.GetDateTime.Date;
+		}
+
+		private static string DescribeInvertedRange(DateTime start, NullableDateTime lastOccurrence)
+		{
+			return string.Format(CultureInfo.InvariantCulture, 
+				"The last occurrence ({0:yyyy-MM-dd}) of a repeating task must not be " +
+				"earlier than its start ({1:yyyy-MM-dd}).", 
+				lastOccurrence.GetDateTime, start);
+		}
+
+		#endregion
 		
 	}//end class RepeatableTask	
 }//end namespace Ixleria.Torlafen.Activities.Entities
